When the stored procedure behind the project filter returns a table without one of the fields its columns are bound to, loading appears to succeed and the user just sees an empty column, with nothing pointing to the cause. CALTARIX_Carregar should fail in that case with an InvalidOperationException whose message, in Portuguese, names the procedure and every missing field together with its column caption. This matters because the field names live apart from the procedure and can drift unnoticed. Loads that return all four fields, and errors already raised during loading, should behave as today.

The constructor ties this filter to a stored procedure by name and then declares four columns, each pairing a caption with a field: ID with proj_pkey, Início with Inicio, Nome with proj_nome and Cliente with Cliente. The comment beside those calls already states the contract: the field has to exist in the table the procedure returns, or the column has no data to show. Nothing in this class enforces that. CALTARIX_Carregar hands the connection to the inner control and returns, so a broken contract looks like a good load.

The cause is that the two halves of the agreement are plain strings kept in different places. If somebody renames proj_nome in the procedure, the compiler has nothing to object to and SQL Server has no reason to complain either, because the query itself is valid. The only symptom is a blank Nome column, which a user can easily read as projects that have no name. A missing proj_pkey is worse, since that is the identifier the filter depends on for a selection.

The earliest moment at which the mismatch can be known is right after the inner load, when the result is in place. I therefore want CALTARIX_Carregar to look at the data source of the inner SearchLookUpEdit and compare its columns with the declared ones. Checking in the constructor is impossible, because no data is read there, and checking when a selection is read would report the fault far from the call that caused it.

I consider wrapping SqlException in the same method and decide against it. A SqlException already carries its number, message and often the procedure concerned, so the gain is small, while any form that catches that type would stop catching it. The silent case is the one with no error at all, so that is where the new failure belongs. Whatever the inner load throws keeps propagating as it is, because I put no catch around the call and the check runs only after it returns.

To compare, the class needs to remember what it declared. Writing the four field names a second time in the check would create another pair of lists to drift apart, so I route each declaration through a small private method that forwards to CALTARIX_Adicionar_Coluna with the same arguments and also records the field and its caption. A fifth column declared the same way is then covered automatically. The procedure name becomes a private constant for a similar reason: the constructor and the message must quote the same text.

Take a table with proj_pkey, Inicio and Cliente but no proj_nome. Under the present code CALTARIX_Carregar returns normally and the Nome column has nothing to show. Under the new code it throws InvalidOperationException with the text "Filtro de projetos: o resultado de sp_CALTARIXFiltro_Projeto_searchLookUpEdit_Carregar não contém: proj_nome (coluna Nome)." If Cliente is missing as well, the list reads "proj_nome (coluna Nome), Cliente (coluna Cliente)", in declaration order, so one failed load reveals every mismatch at once. With all four fields present the method returns as before.

Row count must not matter. A table with zero rows still has its columns, and a database with no projects is a legitimate state, so I look only at the column collection. DataColumnCollection.Contains ignores case, which means PROJ_PKEY satisfies proj_pkey. I accept that leniency, since a difference in case alone seems a poor reason to start refusing a load. A table with no columns at all reports all four fields, which is the right answer for a procedure that returned nothing usable.

The comment speaks of a table, so the inner control probably assigns a DataTable to the data source, but I accept a DataView too and follow it to its table. For anything else, including a null source, the check steps aside instead of guessing. A false alarm on a filter that works would be worse than a missed diagnosis. It still has to be confirmed that the inner control fills Properties.DataSource before its load method returns; if it did so later, the check could miss a mismatch or examine the previous result.

Callers will notice one thing: a load that used to leave a blank column now throws. The rows are already in the inner editor by then, and I leave them there, since clearing them would hide evidence without helping anyone. The message is written inline in Portuguese, matching the captions, because it is aimed at whoever maintains the procedure and the Idioma resources are not defined here. I fully qualify the exception type, so the only imports needed are for the generic collections and System.Data.

Tests should pin down a complete table loading without error, the same table with no rows, one missing field, and two missing fields both appearing in the message with their captions. A field differing only in case should pass, and a SqlException from the procedure should arrive with its own type. They need a connection to a database where the procedure can be replaced by variants returning those shapes.

@@ -13,7 +13,9 @@
 using BriveVan.Componentes.Util;
 using BriveVan.Global;
 using BriveVan.Objetos;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -33,6 +35,18 @@
         /// controls.
         /// </summary>
         private _CALTARIXFiltro_searchLookUpEdit myCALTARIXFiltro_SearchLookUp;
+
+        /// <summary>
+        /// Stored procedure that feeds the lookup; also quoted in the error raised when its result
+        /// lacks a declared field.
+        /// </summary>
+        private const string ProcedureCarregar = "sp_CALTARIXFiltro_Projeto_searchLookUpEdit_Carregar";
+
+        /// <summary>
+        /// Field name (key) and visible caption (value) of each declared column, in declaration
+        /// order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> colunasDeclaradas = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// InitializeComponent never creates this container, so it stays null and Dispose skips it.
@@ -99,14 +113,14 @@
 
             // Only the stored procedure name and the no-selection caption are handed over here; no
             // data is read until CALTARIX_Carregar runs.
-            this.myCALTARIXFiltro_SearchLookUp = new _CALTARIXFiltro_searchLookUpEdit("sp_CALTARIXFiltro_Projeto_searchLookUpEdit_Carregar", Idioma.CALTARIXFiltro_Projeto_searchLookUpEdit_NoSel);
+            this.myCALTARIXFiltro_SearchLookUp = new _CALTARIXFiltro_searchLookUpEdit(ProcedureCarregar, Idioma.CALTARIXFiltro_Projeto_searchLookUpEdit_NoSel);
             //         NomeDaColuna, NomeDaPropriedadeDataSource
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("ID", "proj_pkey");
+            AdicionarColuna("ID", "proj_pkey");
             // Each call pairs a visible caption with a field name, and that field name must exist
-            // in the table the procedure returns for the column to show data.
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Início", "Inicio");
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Nome", "proj_nome");
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Cliente", "Cliente");
+            // in the table the procedure returns; CALTARIX_Carregar raises an error otherwise.
+            AdicionarColuna("Início", "Inicio");
+            AdicionarColuna("Nome", "proj_nome");
+            AdicionarColuna("Cliente", "Cliente");
 
             // Only the height is forced to the inner control's height; the width stays as the
             // container sets it.
@@ -132,10 +146,46 @@
         /// <summary>
         /// Carrega os projetos cadastrados.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The table returned by the procedure lacks a field that one of the columns is bound to.
+        /// </exception>
         public void CALTARIX_Carregar(ConexaoSqlClient objConexao) {
             // The list has no rows before this call; the connection is passed through to the inner
             // control as given.
             myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
+            VerificarColunas();
+        }
+
+        /// <summary>
+        /// Declares a column in the inner lookup and records it for the check made after loading.
+        /// </summary>
+        private void AdicionarColuna(string titulo, string campo) {
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna(titulo, campo);
+            colunasDeclaradas.Add(new KeyValuePair<string, string>(campo, titulo));
+        }
+
+        /// <summary>
+        /// Raises an error naming every declared field that the loaded table lacks. A data source
+        /// that is neither a table nor a view of one is left unchecked.
+        /// </summary>
+        private void VerificarColunas() {
+            object fonte = CALTARIX_Controle_SearchLookUpEdit.Properties.DataSource;
+            DataView visao = fonte as DataView;
+            DataTable tabela = visao != null ? visao.Table : fonte as DataTable;
+            if (tabela == null) {
+                return;
+            }
+
+            List<string> ausentes = new List<string>();
+            foreach (KeyValuePair<string, string> coluna in colunasDeclaradas) {
+                if (!tabela.Columns.Contains(coluna.Key)) {
+                    ausentes.Add(coluna.Key + " (coluna " + coluna.Value + ")");
+                }
+            }
+            if (ausentes.Count > 0) {
+                throw new System.InvalidOperationException("Filtro de projetos: o resultado de " + ProcedureCarregar
+                    + " não contém: " + string.Join(", ", ausentes.ToArray()) + ".");
+            }
         }
 
 
